The A and B option lists are numbered 1 to 12, and the C lists and the selection maps are numbered too, but each can be reached only by writing its name out. View-model code that holds the number in a variable has to spell out the whole choice itself, once for each family, and can easily pair the wrong halves. Let such code ask for an A list, B list, C list or selection map by its number, counted from 1. A number with no matching member should fail with ArgumentOutOfRangeException. Everything that exists today keeps its results.

The numbered members here are private methods without parameters, and the number is part of the name. OptionsA4 and OptionsB4 stand next to each other, and the comment above them says that the methods pair by number and that a caller picking a pair by number needs both halves to exist. So the file already has the idea of choosing by number, but it offers no way to do it. The number lives only in an identifier, and an identifier cannot be computed at run time without reflection.

A concrete case shows the gap. Suppose some part of this view model has an int with the value 4 and wants the matching lists. Today it can write OptionsA4() and OptionsB4() only if the 4 is known when the code is written. With the 4 in a variable, it has to carry its own twelve-way choice for the A list and another for the B list. One slip in either gives an A list from one number and a B list from another, and the compiler has nothing to object to.

That slip would also be hard to notice. OptionsA3, OptionsA4 and OptionsA12 pass the same eight arguments, and OptionsB3, OptionsB4 and OptionsB12 pass the same six. A wrong pairing among these gives the right contents now and goes wrong only when one of the methods is changed on its own. I want the number-to-method choice written once, beside the methods it chooses from, so that it can be checked by eye.

The shape I settle on is one selector per family: OptionsAByNumber, OptionsBByNumber, OptionsCByNumber and SelectionMapByNumber. Each takes an int and switches to the member with that number. With 4, OptionsAByNumber returns what OptionsA4 returns, eight entries running from argument 164138 at index 0 to 164250 at index 7. OptionsBByNumber with the same 4 returns the six entries of OptionsB4, from 164266 at index 0 to 164690 at index 5. The caller passes one variable twice and gets a true pair.

A tempting shortcut is to ignore the number for the A and B families and always hand back the first list, since the lists I compare have equal arguments. I reject that. They are separate methods, and a maintainer who alters one of them expects whoever asks for that number to see the change. A selector that quietly returned list 1 for every number would break that expectation, and nothing would point at the cause. Calling the method with the matching number costs a few more lines and stays correct whatever happens to the lists later.

Another route is a dictionary or an array of delegates, indexed by number. That would need a field or a fresh table per call, and an array would bring back the question of whether the first slot is 0 or 1. A switch holds no state, reads like the method names it refers to, and has an obvious place for the unknown number. Reflection on the method name would be shorter still, but renaming a method would then break it at run time instead of at compile time, so I leave that out too.

Numbers start at 1 because the names do. This deserves a sentence in the comments, since the lists themselves are indexed from 0 and the two habits are easy to mix up. With 0, 13 or a negative value, the A and B selectors throw ArgumentOutOfRangeException carrying the parameter name, the value and a short message. Returning an empty list or null would only move the mistake somewhere else, probably into a control that shows no choices. Both selectors accept exactly 1 to 12, so a number is either good for both halves or for neither.

The C family is where the number can change the result today. OptionsC2 passes 165018 as its fifth and last argument, and the new comment can say that the two C lists differ there. OptionsCByNumber accepts 1 and 2 and rejects everything else. It has a much narrower range than the A and B families, which is one more reason not to fold all the families into a single method with a family parameter: the valid range depends on the family, and a combined check would be harder to read and to get right.

The selection maps follow the same pattern with a different return type. SelectionMapByNumber(3) returns the dictionary built by SelectionMap3, in which the string from argument 29686 maps to 0 and the string from 146590 maps to 1. Numbers 1 and 2 go to their own maps, and 4 throws. Because the type is Dictionary<string, int> and not List<string>, this has to be a separate method in any case. I leave the keys and values of the maps alone; the selector only decides which map is built.

Some comments have to move with the code. The header says that each member is an expression-bodied method, that none holds its own text and that the members take no arguments. None of those holds any longer once there are selectors with a parameter, a switch body and an exception message, so I reword them. The statement that every call builds a new collection remains right, because a selector keeps nothing and simply returns what the chosen method builds. The comment at the fourth pair should name the selectors and remind a maintainer that a further pair needs a case in each. The exception type also needs the System namespace, which the using lines next to the header do not import.

Compatibility is simple. The new methods are private and have names of their own, so no existing call can bind to them instead of to what it binds to now, unless another part of this partial class already uses one of those names, which is unlikely but which a build settles. Elsewhere in the program, code creates ADAU1450RegisterViewModel with its parameterless constructor and casts an object to that type, and neither is touched. No existing method gains a parameter, which also keeps any use of one as a delegate valid.

A test should pin down the mapping more than the contents. For each number from 1 to 12 it should compare the selector's list with that of the method bearing the number, for both families, and do the same for the two C lists and the three maps. It should check that 0 and 13 throw for A and B, 0 and 3 for C, and 0 and 4 for the maps. Since equal lists would hide a crossed case among the A or B methods, the twelve cases also deserve a careful read. Finally, two calls with the same number should give two distinct collections, so that changing one leaves the other as it was. The methods are private, so such a test probably goes through reflection.

@@ -2,11 +2,13 @@
  * Supplies fixed option lists and two-entry string-to-integer maps for the rest of this partial
  * view-model class. Every entry comes from passing an integer to
  * ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I when the member is called, so none of these
- * members holds its own text. Each member is an expression-bodied method that builds a new
+ * members holds its own text apart from exception messages. Each member is a method that returns a new
  * collection on every call. No state is shared between calls, a caller may add, remove or reorder
- * items without affecting any other caller, and the members take no arguments and can be called in
- * any order.
+ * items without affecting any other caller, and the members can be called in any order. The members
+ * whose names end in ByNumber take a number and call the member that carries it. The others take no
+ * arguments.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using AD.Common;
@@ -50,8 +52,9 @@
         private List<string> OptionsA3() => new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164138), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164154), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164170), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164186), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164202), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164218), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164234), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164250) };
         private List<string> OptionsB3() => new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164266), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164326), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164406), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164496), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164596), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164690) };
         /// <summary>
-        /// The methods pair by number, with A4 and B4 here. A caller that picks a pair by number
-        /// needs both halves to exist for that number.
+        /// The methods pair by number, with A4 and B4 here. OptionsAByNumber and OptionsBByNumber
+        /// return the two halves for a number known only at run time. A further pair needs both
+        /// halves and a case in each of those two methods.
         /// </summary>
         private List<string> OptionsA4() => new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164138), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164154), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164170), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164186), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164202), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164218), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164234), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164250) };
         private List<string> OptionsB4() => new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164266), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164326), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164406), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164496), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164596), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164690) };
@@ -79,10 +82,59 @@
         /// </summary>
         private List<string> OptionsA12() => new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164138), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164154), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164170), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164186), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164202), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164218), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164234), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164250) };
         /// <summary>
+        /// Returns the A list that carries the given number. Numbers run from 1 to 12, as in the
+        /// method names, not from 0, and any other number throws ArgumentOutOfRangeException. Each
+        /// number calls its own method, so a change to one A method reaches the callers that ask
+        /// for its number.
+        /// </summary>
+        private List<string> OptionsAByNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return OptionsA1();
+                case 2: return OptionsA2();
+                case 3: return OptionsA3();
+                case 4: return OptionsA4();
+                case 5: return OptionsA5();
+                case 6: return OptionsA6();
+                case 7: return OptionsA7();
+                case 8: return OptionsA8();
+                case 9: return OptionsA9();
+                case 10: return OptionsA10();
+                case 11: return OptionsA11();
+                case 12: return OptionsA12();
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "There is no A list with this number.");
+            }
+        }
+        /// <summary>
         /// Last of the twelve B methods. Like the rest, it returns six entries, so indexes 0 to 5
         /// are valid.
         /// </summary>
         private List<string> OptionsB12() => new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164266), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164326), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164406), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164496), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164596), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164690) };
+        /// <summary>
+        /// Returns the B list that carries the given number, from 1 to 12. The same number passed to
+        /// OptionsAByNumber gives the other half of the pair, and both methods reject the same
+        /// numbers with ArgumentOutOfRangeException.
+        /// </summary>
+        private List<string> OptionsBByNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return OptionsB1();
+                case 2: return OptionsB2();
+                case 3: return OptionsB3();
+                case 4: return OptionsB4();
+                case 5: return OptionsB5();
+                case 6: return OptionsB6();
+                case 7: return OptionsB7();
+                case 8: return OptionsB8();
+                case 9: return OptionsB9();
+                case 10: return OptionsB10();
+                case 11: return OptionsB11();
+                case 12: return OptionsB12();
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "There is no B list with this number.");
+            }
+        }
         /// <summary>
         /// Returns five strings from the arguments 164784, 164834, 164884, 164934 and 164984, which
         /// are spaced 50 apart. The result is a new list on each call, like the A and B lists.
@@ -94,6 +146,19 @@
         /// as interchangeable gets a different last entry.
         /// </summary>
         private List<string> OptionsC2() => new List<string> { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164784), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164834), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164884), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(164934), ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(165018) };
+        /// <summary>
+        /// Returns OptionsC1 for 1 and OptionsC2 for 2, and throws ArgumentOutOfRangeException for
+        /// any other number. The two lists differ in their last argument, so the number matters.
+        /// </summary>
+        private List<string> OptionsCByNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return OptionsC1();
+                case 2: return OptionsC2();
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "There is no C list with this number.");
+            }
+        }
         /// <summary>
         /// Maps the string from 29638 to 0 and the string from 146264 to 1. The collection
         /// initializer calls Add for each pair, so if both lookups returned equal strings the
@@ -117,6 +182,21 @@
         /// </summary>
         private Dictionary<string, int> SelectionMap3() => new Dictionary<string, int> { { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(29686), 0 }, { ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(146590), 1 } };
         /// <summary>
+        /// Returns the selection map that carries the given number, from 1 to 3, and throws
+        /// ArgumentOutOfRangeException for any other number. The maps are built from different
+        /// arguments, so a string has to be looked up in the map it belongs to.
+        /// </summary>
+        private Dictionary<string, int> SelectionMapByNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return SelectionMap1();
+                case 2: return SelectionMap2();
+                case 3: return SelectionMap3();
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "There is no selection map with this number.");
+            }
+        }
+        /// <summary>
         /// Returns three strings from the arguments 165050, 165068 and 165086, which are spaced 18
         /// apart. Valid indexes are 0 to 2.
         /// </summary>
